The built-in filter of the non-generic multi-select picker treats whatever the user types as one unbroken phrase. Typing the right words in another order finds nothing, and so does typing part of the text together with part of the value, even when the value is being matched too. A stray space at the end can also hide an item.

Let a picker opt in to word-by-word filtering, where an item stays if every typed word is found in it, in any order. Pickers that do not opt in must filter exactly as they do today, and a picker's own filter function must be left alone.

The default GetFilterResult makes a single test per item: does the upper-cased Text contain the whole of upperQ, or, when IsDisplayValue is set, does the upper-cased Value contain it. An empty query is handled earlier and gives back all of Options. Everything else, spaces included, goes into Contains as one string. That is the cause of the awkwardness: the query has no notion of separate words, so their order and spacing must agree with the item exactly.

Take an item whose Text is "Hong Kong Office". The query "HONG KONG" is found, but "OFFICE HONG" is not, because that sequence of characters does not occur. Take another with Text "Lab" and Value "12", with IsDisplayValue on. "LAB" finds it through Text and "12" finds it through Value, yet "LAB 12" finds nothing, since neither string holds both. The user has narrowed the search correctly and loses the item for it.

I want a query to become a set of terms, all of which an item must satisfy. With the new IsFilterByWords on, "OFFICE HONG" gives the terms "OFFICE" and "HONG", both contained in "HONG KONG OFFICE", so the item stays. "LAB 12" gives "LAB", matched on Text, and "12", matched on Value, so that item stays as well. The test against Text or Value therefore has to be made per term and not once per item; that is what lets the words be spread over the two. With IsDisplayValue off, "12" has only Text to match, and the second item is still left out.

This has to be opt-in. Splitting always would change results for pickers in use: "HONG OFFICE" finds nothing in the first item today and would suddenly find it. With the flag off, the terms are just the one string upperQ, and the test on it is the same pair of Contains calls joined by the same or. Results and their order then stay as they are, because Where still walks Options in sequence. One path with one or several terms also seems better to me than two separate queries that could drift apart.

A caller could already assign its own GetFilterResult to get this, but it would have to repeat the empty-query rule, the upper-casing and the IsDisplayValue rule merely to alter how the query is cut up. A flag is lighter. I put it on the non-generic class because only that class has a default filter to steer; on the generic class it could be set with no effect at all. An assigned function replaces the default entirely and so never consults the flag, and the comment on GetFilterResult should say as much.

The flag must be read when the filter runs and not while the constructor builds the lambda. Options are normally filled in through an object initializer, which runs after the constructor body, so a value captured there would always be false. IsDisplayValue is already read inside the lambda for the same effect. The view upper-cases the typed text before it calls GetFilterResult, so the words arrive in upper case and need no further conversion.

For the split I pass a null char array, which makes Split cut at any white space. That includes the full-width space that Chinese input methods produce, which a plain ' ' separator would miss. Removing empty entries deals with doubled, leading and trailing spaces: "KONG " does not match the text "Hong Kong" today, while by words it becomes "KONG" and does. If a query of only spaces gets past HasValue, it yields no terms, All is true for every item, and the full list comes back, which agrees with the empty query. Words still match inside longer words, so "AB" goes on matching "Lab".

Tests should pin "OFFICE HONG" with the flag off and on, "LAB 12" with IsDisplayValue on and off, a trailing space, a full-width space between words, and a query of spaces alone with the flag on. One more should have a word that matches beside a word that does not, expecting the item to be dropped. I would also check that setting the flag in an object initializer takes effect, as that is how callers will probably use it.

@@ -2,7 +2,7 @@
  * Settings for a multi-select picker: the options, captions, page-size flags, filter behaviour,
  * custom views and callbacks. The non-generic subclass fixes the item type to TextValueModel. It
  * maps TextField and ValueField to its Text and Value properties and supplies a default
- * GetFilterResult.
+ * GetFilterResult, which matches the query as one phrase or, on request, word by word.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,20 @@
 {
     public class MultiSelectorViewOption : MultiSelectorViewOption<TextValueModel>
     {
+        /// <summary>
+        /// Makes the default GetFilterResult look for each word of the query on its own, in any
+        /// order, instead of for the query as one phrase. Off by default.
+        /// </summary>
+        public bool IsFilterByWords { set; get; }
+
         public MultiSelectorViewOption()
         {
             TextField = nameof(TextValueModel.Text);
             ValueField = nameof(TextValueModel.Value);
             // Items are upper-cased before the Contains check but the query is not, so the query
             // must arrive in upper case. An empty query returns a new list of every option.
-            // Otherwise an item matches on Text, and also on Value when IsDisplayValue is set; for
-            // example, "AB" matches the text "Lab".
+            // Otherwise an item has to match every term of the query. The whole query is the only
+            // term unless IsFilterByWords is set.
             GetFilterResult = (upperQ)=>
             {
                 if (!upperQ.HasValue())
@@ -29,11 +35,34 @@
                     return Options.ToList();
                 }
 
-                return Options.Where(c =>
-                    (IsDisplayValue && c.Value.ToUpper().Contains(upperQ))
-                    || c.Text.ToUpper().Contains(upperQ)
-                ).ToList();
+                var upperTerms = GetFilterTerms(upperQ);
+                return Options.Where(c => upperTerms.All(term => IsMatch(c, term))).ToList();
             };
+        }
+
+        /// <summary>
+        /// Returns the query as it stands, or its words when IsFilterByWords is set. A query of
+        /// nothing but white space has no words, so every option matches it.
+        /// </summary>
+        private string[] GetFilterTerms(string upperQ)
+        {
+            if (!IsFilterByWords)
+            {
+                return new[] { upperQ };
+            }
+
+            // A null separator splits at any white space, the full-width space included.
+            return upperQ.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item matches a term on Text, and also on Value when IsDisplayValue is set; for
+        /// example, "AB" matches the text "Lab".
+        /// </summary>
+        private bool IsMatch(TextValueModel item, string upperTerm)
+        {
+            return (IsDisplayValue && item.Value.ToUpper().Contains(upperTerm))
+                || item.Text.ToUpper().Contains(upperTerm);
         }        
     }
 
@@ -56,7 +85,8 @@
 
         /// <summary>
         /// Takes the query and returns the matching options. The non-generic subclass sets a
-        /// default implementation.
+        /// default implementation; a function assigned in its place does its own matching, and
+        /// IsFilterByWords has no effect on it.
         /// </summary>
         public Func<string, List<T>> GetFilterResult { set; get; }
         public int? ItemHeight { set; get; }
